The historical, intraday and minutely quote requests each exist twice, once blocking and once awaitable, as near-identical copies that behave differently. The blocking forms wrap network failures in AggregateException but throw JSON errors bare. The awaitable forms resume on the caller's context, so a large reply is parsed and reordered on that thread, and a caller that blocks on one of them from a UI thread can hang.

These three kinds should each have a single request path. Both forms should raise the same exceptions, and parsing should not depend on the caller's context. Results and URLs stay the same.

The three posted quote kinds are historical, intraday and minutely intraday. Each has a blocking method and an awaitable method. All six bodies are the same eighteen or so lines, with only the endpoint path and the way they wait changed. Each one serialises the QuoteRequest into StringContent and builds an HttpRequestMessage for the POST. It sends with ResponseHeadersRead and checks IsSuccessStatusCode, then streams the body into DeserializeQuotes. The differences between the copies come only from how they wait, and those differences reach callers.

The blocking methods call .Result on SendAsync and on ReadAsStreamAsync. A network failure therefore comes out as an AggregateException with the real exception inside. DeserializeQuotes runs directly on the calling thread, so a JSON error comes out bare. The doc comment on GetHistoricalQuotes states exactly this split. A caller of the blocking form has to catch two shapes of error for one operation. The awaitable form throws the same failures unwrapped.

The awaitable methods await without ConfigureAwait(false). When the caller has a synchronization context, each continuation is posted back to it. That covers the rest of the method: the stream read, the JSON parse, and the reordering in GetOrderedQuotes, which scans the ticker list once per pick. The program is probably a desktop application, since it reads its base address from Properties.Settings. If so, a large quote reply is parsed on the UI thread even though the caller awaited to keep that thread free. There is also a second problem. Any code that blocks on one of these tasks from such a thread, for example with .Result, waits for a continuation that needs the very thread it is blocking, and it hangs.

I want one private async method that does the post for all three kinds. It takes the endpoint path and the request, and it uses ConfigureAwait(false) on both of its awaits. The awaitable public methods then just await it. Their own await also gets ConfigureAwait(false), because there is nothing left to do on the caller's context. The blocking public methods go through a small wrapper that calls GetAwaiter().GetResult() on that same task.

GetAwaiter().GetResult() rethrows the task's exception as it is, not wrapped. So the blocking and awaitable forms now fail with identical types. The inner awaits no longer need the caller's context, so blocking on the task cannot deadlock on it. For awaiting callers, the parse and reorder normally run on a pool thread. The awaiting caller still resumes on its own context at its own await, so nothing changes on its side except that its thread is free while parsing happens.

The code suggests one alternative: wrap the existing async methods in Task.Run inside the blocking ones. That would fix the wrapping if combined with GetAwaiter().GetResult(). But the awaitable methods would still capture the context, still parse on the UI thread, and still deadlock anyone who blocks on them. Another option is to add ConfigureAwait(false) in all six places and keep the copies. That leaves six bodies to keep in step, and the blocking ones would still use .Result with its wrapping. One shared body fixes both behaviours in one spot.

The public signatures stay exactly as they are, including the async modifier on the awaitable ones. The helper is an async method, so an exception from JsonConvert.SerializeObject or from building the message is captured in the returned task rather than thrown synchronously. That matches today's awaitable methods. Today's blocking methods throw those same errors directly, and the wrapper's GetResult also throws them directly, so nothing changes there. The endpoint strings stay exactly "Data/HistoricalQuotes", "Data/IntradayQuotes" and "Data/MinutelyIntradayQuotes". They have no leading slash, so they still resolve against the base address the same way.

Here is an example with the server unreachable. Today GetHistoricalQuotes throws AggregateException whose InnerException is an HttpRequestException, while GetHistoricalQuotesAsync throws the HttpRequestException itself. Afterwards both throw HttpRequestException. A timeout today reaches the blocking caller as AggregateException around TaskCanceledException. Afterwards it arrives as TaskCanceledException, the same as for the awaiting caller. A malformed body raises the Newtonsoft reader exception in both forms before and after. GetResult preserves the original stack trace.

A successful reply is unaffected. Take a 200 reply with the body {"fpt":[…],"aaa":[…]}. It still passes through DeserializeQuotes, gets uppercased, and comes back ordered AAA, FPT by GetOrderedQuotes, in both forms. A 404 still yields null in both forms, because the IsSuccessStatusCode check and the null default move into the helper unchanged. A JSON null body still fails inside DeserializeQuotes with ArgumentNullException, now unwrapped in the blocking form as it already was.

The response and the stream are still disposed by the same using blocks, which now live in the helper. The HttpRequestMessage was never disposed in any of the copies, and I leave that as it is. The comment explaining ResponseHeadersRead moves with the code into the helper.

The adjusted historical, intraday and minutely fetches are GETs with a type and a last-adjusted date in the query string. They have no blocking twins. The symbol lookups swallow exceptions on purpose. None of them share this posting path, so they keep their present bodies and are outside this task.

Several comments become false and need mending. The file header says the synchronous methods block on .Result around the same calls the async ones await. The GetHistoricalQuotes summary describes the AggregateException split. The GetHistoricalQuotesAsync summary says only the awaited form propagates errors unwrapped. I rewrite all three to describe the shared path. The summaries for GetIntradayQuotes and GetMinutelyIntradayQuotes still read correctly: they describe the same blocking flow against another endpoint, returning null on a non-success status.

Because the client is static and built from settings, a test cannot easily swap in a fake handler. One test can point the configured address at something unreachable and assert that GetHistoricalQuotes throws HttpRequestException, not AggregateException. It can also assert that the awaitable form throws the same type. A second test can install a single-threaded SynchronizationContext, call GetIntradayQuotesAsync(...).Result inside it, and require that the call completes or faults within a bound instead of hanging. A third can check that a 200 reply still gives the interleaved key order for both forms.

@@ -4,8 +4,10 @@
  * static constructor sets the base address and the default headers once, including the bearer
  * token, so all requests carry the same headers. Each quote method streams its reply into
  * DeserializeQuotes, which uppercases the tickers and passes the dictionary to GetOrderedQuotes to
- * set the key order. The synchronous methods block on .Result around the same calls that the async
- * methods await.
+ * set the key order. The historical, intraday and minutely quote requests share one posting path
+ * whose awaits do not resume on the caller's context; their synchronous methods block on that same
+ * task, so the parsing never needs the caller's thread and both forms raise the same, unwrapped
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -122,25 +124,26 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the whole reply is parsed. Returns null for a non-success
-        /// status. Network errors surface wrapped in AggregateException by .Result, while JSON
-        /// errors from DeserializeQuotes propagate directly.
-        /// </summary>
-        public static Dictionary<string, List<Quote>> GetHistoricalQuotes(QuoteRequest request)
+        /// Posts the request as JSON to the given quote endpoint and parses the streamed reply.
+        /// Returns null for a non-success status. Both awaits use ConfigureAwait(false), so the
+        /// stream read, DeserializeQuotes and GetOrderedQuotes never need the caller's
+        /// synchronization context, and blocking on the returned task cannot deadlock on it.
+        /// </summary>
+        private static async Task<Dictionary<string, List<Quote>>> PostQuotesAsync(string path, QuoteRequest request)
         {
             Dictionary<string, List<Quote>> quotes = null;
             var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, "Data/HistoricalQuotes");
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, path);
             requestMessage.Content = content;
 
             // ResponseHeadersRead completes as soon as the headers arrive, so the parser reads the
             // body as a stream instead of after it is buffered.
-            using (var response = _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).Result)
+            using (var response = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    using (var stream = response.Content.ReadAsStreamAsync().Result)
+                    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
                         quotes = DeserializeQuotes(stream);
                     }
@@ -150,31 +153,33 @@
             return quotes;
         }
 
-
-        /// <summary>
-        /// Same request and result as GetHistoricalQuotes, but awaited, so errors propagate
-        /// unwrapped.
+        /// <summary>
+        /// Blocks on PostQuotesAsync. GetAwaiter().GetResult() rethrows the task's exception as
+        /// it is, so blocking callers see the same exception types as callers that await.
+        /// </summary>
+        private static Dictionary<string, List<Quote>> PostQuotes(string path, QuoteRequest request)
+        {
+            return PostQuotesAsync(path, request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocks the caller until the whole reply is parsed. Returns null for a non-success
+        /// status. Network and JSON errors both propagate unwrapped, exactly as from
+        /// GetHistoricalQuotesAsync.
+        /// </summary>
+        public static Dictionary<string, List<Quote>> GetHistoricalQuotes(QuoteRequest request)
+        {
+            return PostQuotes("Data/HistoricalQuotes", request);
+        }
+
+
+        /// <summary>
+        /// Same request, result and exceptions as GetHistoricalQuotes, without blocking the
+        /// caller; the reply is parsed off the caller's context.
         /// </summary>
         public static async Task<Dictionary<string, List<Quote>>> GetHistoricalQuotesAsync(QuoteRequest request)
         {
-            Dictionary<string, List<Quote>> quotes = null;
-            var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, "Data/HistoricalQuotes");
-            requestMessage.Content = content;
-
-            using (var response = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        quotes = DeserializeQuotes(stream);
-                    }
-                }
-            }
-
-            return quotes;
+            return await PostQuotesAsync("Data/HistoricalQuotes", request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -182,46 +187,12 @@
         /// </summary>
         public static Dictionary<string, List<Quote>> GetIntradayQuotes(QuoteRequest request)
         {
-            Dictionary<string, List<Quote>> quotes = null;
-            var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, "Data/IntradayQuotes");
-            requestMessage.Content = content;
-
-            using (var response = _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).Result)
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = response.Content.ReadAsStreamAsync().Result)
-                    {
-                        quotes = DeserializeQuotes(stream);
-                    }
-                }
-            }
-
-            return quotes;
+            return PostQuotes("Data/IntradayQuotes", request);
         }
 
         public static async Task<Dictionary<string, List<Quote>>> GetIntradayQuotesAsync(QuoteRequest request)
         {
-            Dictionary<string, List<Quote>> quotes = null;
-            var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, "Data/IntradayQuotes");
-            requestMessage.Content = content;
-
-            using (var response = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        quotes = DeserializeQuotes(stream);
-                    }
-                }
-            }
-
-            return quotes;
+            return await PostQuotesAsync("Data/IntradayQuotes", request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -230,45 +201,12 @@
         /// </summary>
         public static Dictionary<string, List<Quote>> GetMinutelyIntradayQuotes(QuoteRequest request)
         {
-            Dictionary<string, List<Quote>> quotes = null;
-            var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, "Data/MinutelyIntradayQuotes");
-            requestMessage.Content = content;
-
-            using (var response = _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).Result)
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = response.Content.ReadAsStreamAsync().Result)
-                    {
-                        quotes = DeserializeQuotes(stream);
-                    }
-                }
-            }
-
-            return quotes;
+            return PostQuotes("Data/MinutelyIntradayQuotes", request);
         }
 
         public static async Task<Dictionary<string, List<Quote>>> GetMinutelyIntradayQuotesAsync(QuoteRequest request)
         {
-            Dictionary<string, List<Quote>> quotes = null;
-            var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, "Data/MinutelyIntradayQuotes");
-            requestMessage.Content = content;
-
-            using (var response = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        quotes = DeserializeQuotes(stream);
-                    }
-                }
-            }
-
-            return quotes;
+            return await PostQuotesAsync("Data/MinutelyIntradayQuotes", request).ConfigureAwait(false);
         }
 
         /// <summary>
